Every projectile made from one loaded type comes out identical: the same lifetime, damage, damage per second, knockback and ray width, and the same mesh and texture. A rapid-fire weapon therefore looks and behaves mechanically, and the only way round it is to script the variation by hand. A projectile type should be able to state how far each of those numbers may stray from its setting, and to offer extra meshes and textures to choose among, with each new instance getting its own result. Damage must stay a whole number, no value may change sign, and types that ask for no variation must behave as they do today.

A loaded projectile type acts as a stamp. When an instance is created, setProjectileStats hands the stored numbers straight to the projectile: setLifetime gets m_lifeTime, setDamage gets m_damage, and the same goes for damage per second and knockback. A line projectile also gets m_rayWidth as its RayWidth. After that, getNewInstance applies m_presetMesh and m_texture if they are not empty. Nothing in that path differs from one instance to the next, so ten shots of a type are ten copies.

A script could vary a shot itself, either by changing the shared settings before each shot or by adjusting the projectile once it exists. Changing shared settings is awkward, because they then hold whatever the last shot needed instead of describing the type. Adjusting each projectile means repeating the same arithmetic in every script. The type already owns the settings and already does the stamping, so it is the natural place to describe variation too.

I want the variation expressed as a spread next to each number, in the same unit as the number. A lifetime of 4 with a spread of 1 reads as "4, give or take 1". The obvious alternative is a separate minimum and maximum, but that leaves the existing property without a clear meaning as soon as a range is set, and it needs a rule for a minimum above the maximum. With a spread, the existing value remains the centre and keeps its meaning for anything that reads it.

Take that lifetime example. Today setLifetime receives 4 for every instance. With a spread of 1, the roll covers 3 to 5, and each instance gets its own value. With the spread left at its default of zero, rollStat returns the base before reaching the random generator, so setLifetime still receives exactly 4. Not drawing matters as well: a type without variation does not advance Unity's shared random sequence, so other code that depends on that sequence is undisturbed by it.

The awkward case is a spread larger than the value. Plain arithmetic on a damage of 3 with a spread of 5 would allow anything from -2 to 8, and negative damage from a careless setting would be a nasty surprise. Clamping only the low end at zero would fix the sign, but it would pile up results at zero or pull the average above the configured value, depending on how it is done. Instead I cap the spread at the size of the base. For 3 and 5 the effective spread becomes 3, so the results run from 0 to 6 and still centre on 3.

The cap uses the absolute value of the base, so it works for negative settings too. A knockback of -2, which a type might use to pull a target closer, with a spread of 0.5 rolls between -2.5 and -1.5 and never turns into a push. A base of zero has nothing to vary around, so it stays zero whatever the spread says. A negative spread also falls into the early return and simply means no variation, so there is no need for a setter that throws or silently rewrites the value.

Damage needs its own path. It is held as a whole number and passed to setDamage as one, and I do not want to change what that method receives. A float roll followed by a cast would truncate and make the highest result almost unreachable. So I give rollStat an integer overload, and the types of m_damage and m_damageSpread select it. Unity's integer Random.Range excludes its upper bound, hence the extra one at the top: for the capped example the call covers 0 up to but not including 7, which makes 6 as likely as any other outcome. The spread for damage is truncated on assignment, so a spread of 0.9 becomes none at all; that is worth a comment at the property.

For looks, a spread makes no sense, so I use lists of alternatives. The existing mesh or texture stays in the draw alongside its variants. With a texture called "fire" and the variants "ember" and "ash", each of the three is equally likely. With no main texture and the same two variants, only those two take part, because including an empty choice would leave some instances untextured without anyone asking for it. With no variants, pickVariant returns the main name untouched, and the existing emptiness check decides as it does now.

Keeping duplicates in the variant lists gives a cheap way to weight a choice: adding "ember" twice doubles its odds. Each removal takes out one matching entry, so a weight can also be lowered a step at a time. Mesh and texture are drawn separately. That means a texture made for one mesh can land on another, which the type's author has to keep in mind. Pairing them into a combined look would solve that, but it would also force authors who only want a few textures to describe meshes as well, so I prefer the simpler form.

The draw happens where the stats are stamped and the look is attached, ahead of the call to the Lua "new" function. A projectile passes itself to getNewInstance and returns the resulting table, and that stays unchanged. The script therefore receives a projectile that already carries its rolled numbers and can still override any of them. The type's own properties keep reporting the configured centre, so a script that wants the actual value of one shot should ask the projectile, not the type.

One compile-time detail needs care. Both System and UnityEngine are in scope here, and each has a Random type, so a bare Random would be ambiguous. I spell out UnityEngine.Random in the helpers. Mathf has no such clash, and its Min and Abs both have integer forms for the damage overload. The new lists are created where they are declared, so both ways of constructing a type get them without either constructor having to know.

Multiplayer is the part I would check before anyone uses this widely. The server data code looks up a loaded projectile by its name, so types are evidently consulted there too. If each machine builds its own copy of a shot, each would roll separately and could disagree on damage or lifetime. If only one machine decides hits, that is probably harmless beyond a different look. Since variation is off unless a type asks for it, nothing that exists today is exposed to this, but the answer decides whether spreads on damage are safe in network play.

Scripts probably reach these members the same way they reach the existing properties, by public name, so I follow the existing pattern: float properties for the numbers, and add and rm methods for the lists. I leave the gravity values and the boolean switches alone. The switches have nothing to spread, and the gravity settings shape a trajectory, where a random change would make aiming unfair instead of lively.

Tests should pin down the neutral case first: with no spreads and no variants, the projectile receives exactly the configured values and the random state is the same before and after. Then, over many rolls, a damage of 3 with a spread of 5 should stay within 0 to 6 and reach both ends, and a negative knockback should never become positive. For looks, the main texture must appear among its variants, a type with only variants must never skip the texture, and removing the last variant must bring back the fixed one.

@@ -4,6 +4,8 @@
  * prefab, mesh and texture, then calls the Lua "new" function inherited from LoadedLuaComponent
  * and returns its first result as the instance's LuaTable. loadProjectile runs the Lua load
  * function separately. Settings changed after an instance is made reach only later instances.
+ * Numbers with a spread are rolled afresh for each instance, and the mesh and texture are drawn
+ * from their variants; without spreads and variants all instances get the same values.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,23 @@
 	private bool m_onlyDealDamageOnce = true;
 	private bool m_rotateWithPlayer = false;
 	private bool m_followSource = true;
+	/// <summary>
+	/// The spreads say how far an instance's value may lie from its setting, either way. Zero
+	/// means no variation.
+	/// </summary>
+	private float m_lifeTimeSpread  = 0;
+	/// <summary>
+	/// Kept as an int like m_damage, so the DamageSpread setter truncates its float too.
+	/// </summary>
+	private int   m_damageSpread    = 0;
+	private float m_dpsSpread       = 0;
+	private float m_knockbackSpread = 0;
+	private float m_rayWidthSpread  = 0;
+	/// <summary>
+	/// Alternatives to m_presetMesh and m_texture; a name added twice is twice as likely.
+	/// </summary>
+	private List<String> m_meshVariants    = new List<String> ();
+	private List<String> m_textureVariants = new List<String> ();
 
     #region Constructors
     public LoadedProjectile (string a_name) : base (a_name) {
@@ -71,11 +90,14 @@
                 m_prefabName = string.Empty;
             }
 		}
-		if (!string.IsNullOrEmpty (m_presetMesh)) {
-			a_projectile.setMesh (m_presetMesh);
-		}
-		if (!string.IsNullOrEmpty (m_texture)) {
-			a_projectile.setTexture (m_texture);
+		// Mesh and texture are drawn separately, so any of the meshes can get any of the textures.
+		string mesh = pickVariant (m_presetMesh, m_meshVariants);
+		if (!string.IsNullOrEmpty (mesh)) {
+			a_projectile.setMesh (mesh);
+		}
+		string texture = pickVariant (m_texture, m_textureVariants);
+		if (!string.IsNullOrEmpty (texture)) {
+			a_projectile.setTexture (texture);
 		}
 		try {
 			if (m_newFunc != null) {
@@ -135,6 +157,22 @@
 		set { m_dps = value; }
 	}
 
+	public float LifetimeSpread {
+		get { return m_lifeTimeSpread; }
+		set { m_lifeTimeSpread = value; }
+	}
+
+	public float DamageSpread {
+		get { return m_damageSpread; }
+		// Truncated like Damage, so a spread below 1 means no variation.
+		set { m_damageSpread = (int) value; }
+	}
+
+	public float DpsSpread {
+		get { return m_dpsSpread; }
+		set { m_dpsSpread = value; }
+	}
+
 	public float GravityMass {
 		get { return m_gravityMass; }
 		set { m_gravityMass = value; }
@@ -195,6 +233,16 @@
 	public float RayWidth {
 		get { return m_rayWidth; }
 		set { m_rayWidth = value; }
+	}
+
+	public float KnockbackSpread {
+		get { return m_knockbackSpread; }
+		set { m_knockbackSpread = value; }
+	}
+
+	public float RayWidthSpread {
+		get { return m_rayWidthSpread; }
+		set { m_rayWidthSpread = value; }
 	}
 
 	public bool StopsFriendlyProjectiles {
@@ -256,17 +304,75 @@
 		return m_collideWith.Exists (x => x == a_objectType);
 	}
 	
+	/// <summary>
+	/// Adds a mesh that new instances may get. PresetMesh stays in the draw if it is set.
+	/// </summary>
+	public void addMeshVariant (String a_mesh) {
+		m_meshVariants.Add (a_mesh);
+	}
+
+	public void rmMeshVariant (String a_mesh) {
+		m_meshVariants.Remove (a_mesh);
+	}
+
+	/// <summary>
+	/// Adds a texture that new instances may get. Texture stays in the draw if it is set.
+	/// </summary>
+	public void addTextureVariant (String a_texture) {
+		m_textureVariants.Add (a_texture);
+	}
+
+	public void rmTextureVariant (String a_texture) {
+		m_textureVariants.Remove (a_texture);
+	}
+
 	//private methods
 
+	/// <summary>
+	/// Rolls a value around a_base. The spread is capped at the size of a_base, so the result
+	/// never changes sign and still centres on a_base.
+	/// </summary>
+	private float rollStat (float a_base, float a_spread) {
+		float spread = Mathf.Min (a_spread, Mathf.Abs (a_base));
+		if (spread <= 0) {
+			return a_base;
+		}
+		// Written out in full because System has a Random as well.
+		return UnityEngine.Random.Range (a_base - spread, a_base + spread);
+	}
+
+	private int rollStat (int a_base, int a_spread) {
+		int spread = Mathf.Min (a_spread, Mathf.Abs (a_base));
+		if (spread <= 0) {
+			return a_base;
+		}
+		// The int version of Range leaves out its upper bound, hence the + 1.
+		return UnityEngine.Random.Range (a_base - spread, a_base + spread + 1);
+	}
+
+	/// <summary>
+	/// Draws evenly from a_main and a_variants. An empty a_main takes no part in the draw, and
+	/// without variants a_main is returned as it is.
+	/// </summary>
+	private string pickVariant (string a_main, List<String> a_variants) {
+		if (a_variants.Count == 0) {
+			return a_main;
+		}
+		// Index -1 stands for a_main.
+		int first = string.IsNullOrEmpty (a_main) ? 0 : -1;
+		int index = UnityEngine.Random.Range (first, a_variants.Count);
+		return index < 0 ? a_main : a_variants[index];
+	}
+
 	private void setProjectileStats (Projectile a_projectile) {
-		a_projectile.setLifetime (m_lifeTime);
-		a_projectile.setDamage (m_damage);
+		a_projectile.setLifetime (rollStat (m_lifeTime, m_lifeTimeSpread));
+		a_projectile.setDamage (rollStat (m_damage, m_damageSpread));
 		a_projectile.setCanBeKilled (m_canBeKilled);
 		a_projectile.setHasCollider (m_hasCollider);
 		a_projectile.setFriendlyFire (m_friendlyFire);
 		a_projectile.setCanHurtOwner (m_canHurtOwner);
-		a_projectile.setDps (m_dps);
-		a_projectile.setKnockback (m_knockback);
+		a_projectile.setDps (rollStat (m_dps, m_dpsSpread));
+		a_projectile.setKnockback (rollStat (m_knockback, m_knockbackSpread));
 		// Gravity values of zero or below are not passed on, so the projectile keeps its own
 		// value.
 		if (m_gravityMass > 0) {
@@ -278,7 +384,7 @@
 		// Exactly one branch runs, by the projectile's runtime type; a plain Projectile gets none
 		// of these settings.
 		if (a_projectile is LineProjectile) {
-			((LineProjectile)a_projectile).RayWidth = m_rayWidth;
+			((LineProjectile)a_projectile).RayWidth = rollStat (m_rayWidth, m_rayWidthSpread);
 		} else if (a_projectile is MeleeProjectile) {
 			((MeleeProjectile)a_projectile).setRotateWithPlayer(m_rotateWithPlayer);
 			((MeleeProjectile)a_projectile).setFollowMouse(m_followSource);
